The colour palettes do not keep to their documented number of colours. Each one walks its range in n steps, so a caller either gets one colour too many or never reaches the far end, and charts that need one colour per series suffer. Every palette should return exactly n evenly spaced colours that include both ends of its range. A single colour should be the starting one, and n below one should give an empty palette. A rainbow over any full turn should not repeat its first hue, nor round its hues to whole degrees. Existing colour values will shift.

All four palettes document n as the count of colours, and all four derive a step by dividing their range by n. A range cut into n steps has n + 1 boundary points. If Sequence includes its end value, a palette has one colour too many; if it excludes it, the count is right but the far end is never produced. Which of the two happens probably depends on rounding as well, but neither is what the parameters promise, so I do not need to settle it to know the step is wrong.

Divergent shows this most clearly. For n = 4 the step is -0.5, so i takes 1, 0.5, 0 and -0.5, and then perhaps -1. With four values the H1 side gets two colours, the middle one, and the H2 side only one, which is its weaker shade. With five values the palette is balanced but is not the four colours that were requested. A diverging palette with lopsided arms is misleading, because the reader takes equal intensity to mean equal distance from the centre.

Sequential and Heat have the same fault on the range from 1 to 0. Heat with n = 3 and its default hues steps i by a third, so the hues are 0, 30, 60 and possibly 90. The caller asked for three colours running from H1 to H2, and the natural answer is 0, 45 and 90. Spacing by n - 1 intervals gives that, since three points have two gaps between them.

Rainbow has a second problem on top. For the default circle it first moves Hend back to 360 * (n - 1) / n, which is the correct last hue for n colours around a wheel, and then divides the shortened range by n again. For n = 4 Hend becomes 270 and the step 67.5, so the hues are 0, 67.5, 135 and 202.5, with 270 following only if the end is included. What is wanted is 0, 90, 180 and 270, and dividing 270 by the three gaps produces exactly that.

The correction of Hend is also done entirely in integers. For n = 7 it computes 2160 / 7 and stores 308, where the true value is about 308.57. The error is small, but it makes the gap that closes the circle slightly wider than the others, so I do this calculation in double. That also removes the integer division by zero that a default Rainbow with n = 0 hits when it is enumerated.

The guard for the full circle only recognises the pair 0 and 360. Once both ends are reliably included, a caller who passes 90 and 450 would get the same hue first and last, so fixing the count alone would make that case worse if Sequence currently leaves the end out. I therefore test whether the span is 360 in either direction and pull the end back by one step relative to Hstart. For n = 4 from 90 to 450 the last hue becomes 360, and the hues are 90, 180, 270 and 360.

The smallest alternative is to keep calling Sequence and divide by n - 1 instead of n. I decide against it because the count would still be decided by comparing an accumulated or computed double with the end value. A step such as -1.0 / 6 is not exact, so the last colour could appear for one n and vanish for another. It would also divide by zero for n = 1. A count should be driven by an integer, not inferred from a floating-point limit.

So I put one small private iterator in this class that takes n, a start and an end, and loops over an integer index. All four palettes use it, which keeps the rule in one place. I leave Sequence itself alone: other code may call it with a step for good reasons, and stepping by a given amount is a different job from producing a given number of points.

Each value is computed from its own index as start plus (end - start) * k / (n - 1), with the multiplication before the division. The order matters. For Divergent with n = 5 the middle index gives -2 * 2 / 4, which is exactly -1, so i is exactly 0 there, not a tiny leftover on either side. The last index gives exactly -1 for Divergent and exactly 0 for the other two.

That exact zero is more than tidiness. Sequential and Heat shape their colours with power curves whose exponents are often fractional, such as the default of 1.5. If i fell slightly below zero through accumulated error, raising it to such a power would probably yield NaN and a broken colour. With this formula the amount subtracted from 1 never exceeds 1, so i cannot go negative.

The small counts need deciding. With n = 1 there is no gap to divide by, so the iterator returns the start: Hstart for Rainbow, and position 1, the strong end, for the other three. A neutral middle would be arguable for Divergent, but starting at the beginning is consistent across all palettes. With n of zero or less the loop never runs and the result is empty. In Rainbow with n = 0 the adjusted Hend becomes an infinity, which is harmless because nothing is ever computed from it.

The signatures, defaults and lazy enumeration stay as they are, so callers still compile. What they will notice is that the colours between the ends move, and that code which dropped a surplus colour or asked for one fewer to compensate no longer needs to. That is the purpose of the work, and I state the rule in the class remarks and in each returns text, which is empty today.

Tests should pin the count for every palette over a run of n values including 0, 1, 2, 7 and some larger ones, since those are where step arithmetic would drift. They should also check that the first and last colours match the documented ends, that Divergent with n = 5 has its third colour at zero chroma, and that with n = 4 it has two colours of each hue. For Rainbow I would check 0, 90, 180 and 270 for n = 4, a last hue near 308.57 for n = 7, and the 90 to 450 case.

@@ -11,6 +11,11 @@
 	/// See
 	/// <a href="http://hclwizard.org/hclobjects/#ATMExplanation">Introduction to the HCL Objects</a>
 	/// for an explanation.
+	/// <para>
+	/// Every palette returns exactly as many colours as it is asked for, evenly spaced over its
+	/// range with both ends included. A single colour is the one at the start of the range, and
+	/// a count below one gives an empty palette.
+	/// </para>
 	/// </remarks>
 	public class HCL : CIELUVPolar
 	{
@@ -28,6 +33,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Spread a number of values evenly from one end of a range to the other.
+		/// </summary>
+		/// <remarks>
+		/// The range may run upwards or downwards, and both of its ends belong to the result.
+		/// </remarks>
+		/// <param name="n">Number of values to be returned.</param>
+		/// <param name="start">First value.</param>
+		/// <param name="end">Last value.</param>
+		/// <returns>
+		/// Exactly <paramref name="n"/> values: only <paramref name="start"/> if
+		/// <paramref name="n"/> is one, and nothing if it is below one.
+		/// </returns>
+		private static IEnumerable<double> Spread(int n, double start, double end)
+		{
+			// A single value leaves no gap to divide the range by.
+			if (n == 1)
+			{
+				yield return start;
+				yield break;
+			}
+
+			for (int k = 0; k < n; k++)
+			{
+				// Every value is computed from its own index, so rounding errors do not add up.
+				// Multiplying before dividing keeps the middle of 1 to −1 at exactly 0.
+				yield return start + (end - start) * k / (n - 1);
+			}
+		}
+
 		/// <summary>Create a rainbow palette.</summary>
 		/// <remarks>
 		/// See
@@ -38,19 +73,22 @@
 		/// <param name="L">Luminance value.</param>
 		/// <param name="Hstart">Hue start value.</param>
 		/// <param name="Hend">Hue end value.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Exactly <paramref name="n"/> colours with evenly spaced hues from
+		/// <paramref name="Hstart"/> to <paramref name="Hend"/>. If the two are a full turn apart,
+		/// the last colour stops one step before <paramref name="Hend"/>.
+		/// </returns>
 		public static IEnumerable<HCL> Rainbow(int n, double C = 50, double L = 70, double Hstart = 0, double Hend = 360)
 		{
-			// On the full default circle the end is moved back so the first and last colours are
-			// not both hue 0. This uses integer arithmetic: for n = 4, Hend = 270.
-			if (Hstart == 0 && Hend == 360)
+			// A full turn ends on the hue it started with, so the end is moved back by one step
+			// to keep the first and last colours apart: for n = 4, 0 to 360 becomes 0 to 270.
+			double turn = Hend - Hstart;
+			if (Math.Abs(turn) == 360)
 			{
-				Hend = 360 * (n - 1) / n;
+				Hend = Hstart + turn * (n - 1) / n;
 			}
 
-			// The step is (Hend - Hstart)/n. Whether Hend itself is produced depends on
-			// Maths.Sequence. With n = 0 the step divides by zero.
-			foreach (double H in Maths.Maths.Sequence(Hstart, Hend, (Hend - Hstart) / n))
+			foreach (double H in Spread(n, Hstart, Hend))
 			{
 				yield return new HCL(H, C, L);
 			}
@@ -68,12 +106,17 @@
 		/// <param name="Lmax">Maximum Luminance value.</param>
 		/// <param name="Cpower">Controls the increase of saturation.</param>
 		/// <param name="Lpower">Controls the increase of saturation.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Exactly <paramref name="n"/> colours, from the strongest of hue <paramref name="H1"/>
+		/// to the strongest of hue <paramref name="H2"/>. The neutral middle is itself a colour
+		/// of the palette only if <paramref name="n"/> is odd and above one.
+		/// </returns>
 		public static IEnumerable<HCL> Divergent(int n, double H1 = 260, double H2 = 0, double C = 80, double Lmin = 30, double Lmax = 90, double Cpower = 1.5, double Lpower = 1.5)
 		{
 			// i runs from 1 down to −1. Positive values use H1 and the rest use H2, and |i|
 			// controls both chroma and luminance, so the middle is light and grey.
-			foreach (var i in Maths.Maths.Sequence(1.0, -1.0, -2.0 / n))
+			// The values are symmetric about 0, so both hues get equally strong colours.
+			foreach (var i in Spread(n, 1.0, -1.0))
 			{
 				yield return new HCL(
 					i > 0 ? H1 : H2,
@@ -94,12 +137,16 @@
 		/// <param name="Lmax">Maximum Luminance value.</param>
 		/// <param name="Lpower">Controls the increase of saturation.</param>
 		/// <param name="Cpower">Controls the increase of saturation.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Exactly <paramref name="n"/> colours. The first has <paramref name="Cmin"/> and
+		/// <paramref name="Lmin"/>; the last of two or more has <paramref name="Cmax"/> and
+		/// <paramref name="Lmax"/>.
+		/// </returns>
 		public static IEnumerable<HCL> Sequential(int n, double H = 260, double Cmin = 80, double Cmax = 0, double Lmin = 30, double Lmax = 90, double Lpower = 1.5, double Cpower = 1.5)
 		{
 			// i runs from 1 to 0. At i = 1 the colour gets Cmin and Lmin, and at i = 0 it gets
 			// Cmax and Lmax, so the palette runs from dark and saturated to light.
-			foreach (var i in Maths.Maths.Sequence(1.0, 0.0, -1.0 / n))
+			foreach (var i in Spread(n, 1.0, 0.0))
 			{
 				yield return new HCL(
 					H,
@@ -118,12 +165,15 @@
 		/// <param name="Lmax">Maximum Luminance value.</param>
 		/// <param name="Lpower">Controls the increase of saturation.</param>
 		/// <param name="Cpower">Controls the increase of saturation.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Exactly <paramref name="n"/> colours. The first has hue <paramref name="H1"/>; the last
+		/// of two or more has hue <paramref name="H2"/>.
+		/// </returns>
 		public static IEnumerable<HCL> Heat(int n, double H1 = 0, double H2 = 90, double Cmin = 100, double Cmax = 30, double Lmin = 50, double Lmax = 90, double Lpower = 1.5, double Cpower = 1)
 		{
 			// Hue moves linearly from H1 at i = 1 to H2 at i = 0, while chroma and luminance
 			// follow their power curves.
-			foreach (var i in Maths.Maths.Sequence(1.0, 0.0, -1.0 / n))
+			foreach (var i in Spread(n, 1.0, 0.0))
 			{
 				yield return new HCL(
 					H2 - (H2 - H1) * i,
